Trademark records carry a deleted flag, but it is hard to use. The only listing returns every row of the company, retired ones included, so each screen has to filter for itself. Retiring a trademark means saving the complete record again just to flip one flag. Add a listing of only the trademarks still in use, and a way to retire or restore one by its ID and the acting user. The existing listing and save must behave as they do today.

The present listing selects everything from InventoryTradeMark where CompanyID matches the number taken from the access key. There is no condition on IsDeleted, so a retired trademark comes back beside the live ones. On the writing side, SetInventoryTradeMark picks insert or update from TradeMarkID and binds all fields. A caller who only wants to retire a trademark must therefore hold a complete and current copy of it, and a half-filled or stale model would write its other values over the row too.

I leave GetInventoryTradeMark alone instead of adding the condition to it. Its contract is every company row, and some caller probably relies on that, for example to show the name of a retired trademark on an old record or to offer it for restoring. A second listing, GetActiveInventoryTradeMark, gives the narrower answer without changing what anyone receives now. It returns the same kind of DataSet with the same columns, so a screen can move over by changing one call.

The condition needs care with NULL. A plain IsDeleted=0 would drop rows where the flag was never set, because a comparison with NULL is not true in SQL. The insert writes no IsDeleted value, so a freshly created trademark may well hold NULL there unless the table has a default, which still has to be checked. The new listing therefore accepts both NULL and 0. Take a company with three rows whose flags are NULL, 0 and 1: the existing listing returns all three, and the new one returns the first two. The two alternatives sit in parentheses so that the company condition applies to both of them.

For retiring, I add SetInventoryTradeMarkDeleted, which updates only IsDeleted and userID. Taking the flag as an argument lets the same method restore a trademark, so no second statement is needed. The user is written because the full save binds all fields, the user among them, and a retirement that kept the previous user would hide who acted. Name, virtual name, web flag and branch are absent from the statement, so they keep whatever the row holds.

The update matches on both tradeMarkID and CompanyID, the same pair that the full save binds. With ID 7, true and user 3, row 7 of that company gets IsDeleted 1 and userID 3; calling again with false sets the flag back to 0. If ID 7 belongs to another company, or does not exist, no row matches and nothing changes. The method returns whatever RunCommand returns, just as the full save does; that is probably the number of affected rows, which would let a caller notice the miss.

A test against a database should pin the three flag states in both listings, and check that another company's live rows stay out of the new one. For the flag update, it should retire a trademark with a virtual name and a web flag, confirm those values survive, then restore it and see it return to the active listing. The description at the top of the file also has to mention the two new operations, since it names each existing one.

@@ -2,7 +2,9 @@
  * Lists and saves trademark records for the company derived from the access key; each record holds
  * a name, an optional virtual name and a web flag. GetInventoryTradeMark returns every company row
  * as a DataSet. SetInventoryTradeMark picks insert or update from TradeMarkID, binds all fields
- * and runs the statement on a DbManager opened for the key.
+ * and runs the statement on a DbManager opened for the key. GetActiveInventoryTradeMark returns
+ * only the company rows that are not flagged as deleted. SetInventoryTradeMarkDeleted sets or
+ * clears that flag on one record and leaves its other details alone.
  */
 using System;
 using System.Data;
@@ -20,6 +22,17 @@
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string sqlStr = "Select * From InventoryTradeMark where CompanyID=" + Utility.ToInt32(accessKey);
+                return dbManager.GetDataSet(sqlStr);
+            }
+        }
+
+        public static DataSet GetActiveInventoryTradeMark(string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // The insert writes no IsDeleted value, so a NULL flag counts as active.
+                string sqlStr = "Select * From InventoryTradeMark where CompanyID=" + Utility.ToInt32(accessKey) +
+                           " and (IsDeleted is null or IsDeleted=0)";
                 return dbManager.GetDataSet(sqlStr);
             }
         }
@@ -52,5 +65,23 @@
                 return dbManager.RunCommand(sqlStr);
             }
         }
+
+        // Retires (true) or restores (false) one trademark. Only the flag and the acting user
+        // are written.
+        public static int SetInventoryTradeMarkDeleted(int tradeMarkID, bool isDeleted, int userID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sqlStr = "update InventoryTradeMark set IsDeleted=@isDeleted, userID=@userID \r\n" +
+                           "                           where tradeMarkID=@tradeMarkID and CompanyID=@CompanyID";
+
+                dbManager.DataCommand.Parameters.Add("@isDeleted", System.Data.SqlDbType.Bit).Value = isDeleted;
+                dbManager.DataCommand.Parameters.Add("@userID", System.Data.SqlDbType.Int).Value = userID;
+                dbManager.DataCommand.Parameters.Add("@tradeMarkID", System.Data.SqlDbType.Int).Value = tradeMarkID;
+                dbManager.DataCommand.Parameters.Add("@CompanyID", System.Data.SqlDbType.Int).Value = Utility.ToInt32(accessKey);
+
+                return dbManager.RunCommand(sqlStr);
+            }
+        }
     }
 }
